The completion popup presenter does not present completion. When it opens, it shows a fixed-width box with three placeholder rows, whatever items the session has. Later updates are ignored, clicking a row has no effect, and the session is never told when the editor takes the popup away.

The popup should show the session's real items with their icons and highlighted text, and follow list, selection and position changes. A click should select an item and a double-click should commit it, both without taking focus from the editor. The session should learn when the popup is removed from outside. Filter buttons are not part of this.

The presenter has the right skeleton and no content. Open finds the space reservation manager, asks it for a popup agent and adds that agent, so a popup does appear in the right place. What it holds is a ListBox of width 100 whose ItemsSource is the literal array "item1", "item2", "item3". The view model reaches Open, but only its ApplicableToSpan is read.

Update has the same gap in a plainer form: its body is empty. Completion narrows as the user types, and each narrowing presumably arrives through Update. Even if Open showed the right rows, they would be stale after the next keystroke. So the two methods need one shared way to bring the list in line with a view model, and I put that in a single helper that both call.

Take a view model with the items "abort" and "abs" and SelectedItemIndex 1. Under the present lines the popup shows item1, item2 and item3 with nothing selected. Under the new lines it shows abort and abs, with abs selected and scrolled into view. If an Update then brings only "abs" with index 0, the present popup stays at three placeholders, while the new one drops to a single selected row.

A completion list can be long, in the thousands for a large code base, so I do not want to build visuals for every item on every keystroke. A small ListBox subclass that overrides PrepareContainerForItemOverride builds a row only when WPF creates its container. With a bounded height the default panel virtualizes, so only the rows near the viewport are paid for. Building a finished array of panels and handing it to the stock ListBox would be shorter, but it throws that benefit away.

Each row is the item's icon followed by its display text. The icon arrives as an ImageElement, and its ImageId carries the guid and id that CrispImage needs in its moniker, so no bitmap has to be fetched here. An item without an icon simply gets no image element.

The text honours the highlighted spans that come with each item. For "printf" with a span from 0 to 3, the row gets a bold run "pri" and a normal run "ntf". For a span covering the whole text there is one bold run and no tail. I sort the spans by start and skip any that overlaps an earlier one or runs past the end of the text, because a bad span should cost its highlight and not throw inside WPF layout.

Focus needs care. The present list box is already created with Focusable set to false, which tells me the popup is meant to leave the keyboard with the editor. The stock ListBoxItem selects on click only if it manages to take focus, so leaving items focusable would pull the caret out of the text, and making them unfocusable would kill selection by mouse. I make the containers unfocusable and handle PreviewMouseLeftButtonDown on the list myself.

In that handler I find the container under the mouse and its index. A press on the scroll bar belongs to no container, so it stays unhandled and scrolling works as usual. The row panel is not hit-testable, which means the press always lands on the container's own visuals and never on a text run inside the TextBlock; the lookup then only has to walk up ordinary visuals.

The first press of a click selects the row and raises CompletionItemSelected; the second press of a double-click raises CommitRequested for the row under it. I considered raising the selection event from SelectionChanged instead. That event also fires when the presenter sets the index from a view model, so I would need a flag to keep the presenter from echoing the session's own choice back to it. Raising it from the mouse handler avoids the loop entirely.

There is a subtle interaction here. The selection raised by the first press probably makes the session send an Update. If that Update rebuilt ItemsSource, the list could jump before the second press and commit the wrong row. So I remember the ImmutableArray last shown and compare it with the new one; its inequality operator compares the underlying array reference, which is cheap. When only the selection changes and the array is the same, the rows stay put.

Soft selection deserves its own treatment. When UseSoftSelection is true, the suggested row is only a hint, so I scroll to it but leave it unselected. An index that is negative or beyond the last row clears the selection and scrolls nowhere. Both rules live in the shared helper, so Open and Update cannot disagree about them.

The applicable span can differ between view models, and the popup should stay beside it. The manager already offers UpdatePopupAgent for that, so Update passes the agent and the new span to it instead of removing and re-adding the agent, which would trip the agent-changed handler and possibly flicker. If Update arrives after the popup is gone, the agent is null and the method returns at once.

Closing has two directions. When the session calls Close, it already knows, and Close unsubscribes from AgentChanged before it removes the agent, so nothing needs to be reported. When the manager removes the agent by itself, the handler calls Close and the session learns nothing today. I raise CompletionClosed there, after Close, so a listener that reacts by closing the presenter again finds it already empty. Close and Dispose also let go of the list and its mouse handler.

Tests should pin down the shown items and the selection after Open and after Update, including an empty list, an index of -1 and a soft selection. They should check that an Update with the same array keeps the ItemsSource instance, that one click raises only the selection event and a double-click adds a single commit request, and that external removal raises CompletionClosed once while Close raises nothing. The runs built for "printf" are worth a direct check. Whether focus really stays in the editor still has to be checked by hand in a running IDE.

@@ -238,7 +238,9 @@
 
 	/// <summary>
 	/// Popup presenter built on the view's "completion" space reservation manager, which it looks
-	/// up on the first Open and keeps for later calls.
+	/// up on the first Open and keeps for later calls. The popup lists the items of the view model;
+	/// a click selects an item and a double-click asks the session to commit it. Filters are not
+	/// shown.
 	/// </summary>
 	public class CompletionPresenter : ICompletionPresenter, IDisposable
 	{
@@ -246,6 +248,8 @@
 		readonly LanguageService _Factory;
 		ISpaceReservationManager _SpaceManager;
 		ISpaceReservationAgent _ReservedSpaceAgent;
+		ItemListBox _List;
+		ImmutableArray<CompletionItemWithHighlight> _ShownItems;
 
 		public CompletionPresenter(ITextView view, LanguageService factory, ITextBuffer textBuffer, IVsEditorAdaptersFactoryService editorAdapterFactory)
 		{
@@ -262,7 +266,7 @@
 		public event EventHandler<CompletionClosedEventArgs> CompletionClosed;
 
 		/// <summary>
-		/// Detaches from the manager and clears both references, so the next Open looks up the
+		/// Detaches from the manager, drops the list and clears the references, so the next Open looks up the
 		/// manager again.
 		/// </summary>
 		public void Close()
@@ -271,6 +275,7 @@
 			{
 				_SpaceManager.AgentChanged -= this.SpaceManager_AgentChanged;
 				_SpaceManager.RemoveAgent(_ReservedSpaceAgent);
+				ReleaseList();
 				_ReservedSpaceAgent = null;
 				_SpaceManager = null;
 			}
@@ -278,6 +283,7 @@
 
 		public void Dispose()
 		{
+			ReleaseList();
 			if (_SpaceManager != null)
 				_SpaceManager.AgentChanged -= this.SpaceManager_AgentChanged;
 		}
@@ -290,22 +296,154 @@
 				mgr.AgentChanged += SpaceManager_AgentChanged;
 				this._SpaceManager = mgr;
 			}
-			_ReservedSpaceAgent = _SpaceManager.CreatePopupAgent(viewModel.ApplicableToSpan, PopupStyles.None, new System.Windows.Controls.ListBox { Width = 100, ItemsSource = new string[] { "item1", "item2", "item3" }, Focusable = false });
+			ReleaseList();
+			// The height limit also keeps the list virtualized, so only visible rows are built.
+			_List = new ItemListBox { MinWidth = 100, MaxWidth = 600, MaxHeight = 200, Focusable = false };
+			_List.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+			ShowItems(viewModel);
+			_ReservedSpaceAgent = _SpaceManager.CreatePopupAgent(viewModel.ApplicableToSpan, PopupStyles.None, _List);
 			_SpaceManager.AddAgent(_ReservedSpaceAgent);
 		}
 
 		/// <summary>
 		/// When the manager removes this presenter's agent without putting a new one in its place,
-		/// the presenter closes itself to drop its references.
+		/// the presenter closes itself to drop its references and reports that the popup is gone.
 		/// </summary>
 		private void SpaceManager_AgentChanged(object sender, SpaceReservationAgentChangedEventArgs e)
 		{
 			if (e.NewAgent == null && e.OldAgent == _ReservedSpaceAgent)
+			{
 				this.Close();
-		}
-
+				CompletionClosed?.Invoke(this, new CompletionClosedEventArgs(_View));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing once the popup is closed.
+		/// </summary>
 		public void Update(IAsyncCompletionSession session, CompletionPresentationViewModel viewModel)
 		{
+			if (_ReservedSpaceAgent == null || _SpaceManager == null || _List == null)
+				return;
+			ShowItems(viewModel);
+			_SpaceManager.UpdatePopupAgent(_ReservedSpaceAgent, viewModel.ApplicableToSpan, PopupStyles.None);
+		}
+
+		/// <summary>
+		/// Brings the rows and the selection in line with the view model. The rows are replaced only
+		/// when the item array differs, so a mere selection change does not move them under the mouse.
+		/// </summary>
+		void ShowItems(CompletionPresentationViewModel viewModel)
+		{
+			if (_List.ItemsSource == null || viewModel.Items != _ShownItems)
+			{
+				_ShownItems = viewModel.Items;
+				_List.ItemsSource = _ShownItems.Cast<object>().ToArray();
+			}
+
+			int index = viewModel.SelectedItemIndex;
+			if (index < 0 || index >= _List.Items.Count)
+			{
+				_List.SelectedIndex = -1;
+				return;
+			}
+
+			// A soft selection is only a hint: the row is brought into view but not selected.
+			_List.SelectedIndex = viewModel.UseSoftSelection ? -1 : index;
+			_List.ScrollIntoView(_List.Items[index]);
+		}
+
+		void ReleaseList()
+		{
+			if (_List != null)
+				_List.PreviewMouseLeftButtonDown -= List_PreviewMouseLeftButtonDown;
+			_List = null;
+			_ShownItems = default;
+		}
+
+		/// <summary>
+		/// Selects or commits the row under the mouse. The rows cannot take focus, and a stock list
+		/// item selects itself only after taking it, so the click is handled here.
+		/// </summary>
+		void List_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Presses on the scroll bar belong to no row and are left alone.
+			var container = System.Windows.Controls.ItemsControl.ContainerFromElement(_List, (System.Windows.DependencyObject)e.OriginalSource);
+			if (container == null)
+				return;
+			int index = _List.ItemContainerGenerator.IndexFromContainer(container);
+			if (index < 0 || !(_List.Items[index] is CompletionItemWithHighlight row))
+				return;
+
+			e.Handled = true;
+			if (e.ClickCount == 1)
+			{
+				_List.SelectedIndex = index;
+				CompletionItemSelected?.Invoke(this, new CompletionItemSelectedEventArgs(row.CompletionItem, false));
+			}
+			else if (e.ClickCount == 2)
+				CommitRequested?.Invoke(this, new CompletionItemEventArgs(row.CompletionItem));
+		}
+
+		/// <summary>
+		/// List box that builds the icon and text of a row only when the row's container is created.
+		/// </summary>
+		class ItemListBox : System.Windows.Controls.ListBox
+		{
+			protected override void PrepareContainerForItemOverride(System.Windows.DependencyObject element, object item)
+			{
+				base.PrepareContainerForItemOverride(element, item);
+				if (element is System.Windows.Controls.ListBoxItem container && item is CompletionItemWithHighlight row)
+				{
+					container.Focusable = false;
+					container.Content = CreateRow(row);
+				}
+			}
+
+			static System.Windows.UIElement CreateRow(CompletionItemWithHighlight row)
+			{
+				// Without hit testing here, mouse presses land on the container itself.
+				var panel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, IsHitTestVisible = false };
+				var icon = row.CompletionItem.Icon;
+				if (icon != null)
+				{
+					panel.Children.Add(new Microsoft.VisualStudio.Imaging.CrispImage
+					{
+						Width = 16,
+						Height = 16,
+						Margin = new System.Windows.Thickness(0, 0, 4, 0),
+						Moniker = new ImageMoniker { Guid = icon.ImageId.Guid, Id = icon.ImageId.Id }
+					});
+				}
+				panel.Children.Add(CreateText(row));
+				return panel;
+			}
+
+			/// <summary>
+			/// Shows the highlighted spans in bold. Spans that overlap an earlier one or run past the
+			/// end of the text are ignored.
+			/// </summary>
+			static System.Windows.Controls.TextBlock CreateText(CompletionItemWithHighlight row)
+			{
+				var block = new System.Windows.Controls.TextBlock();
+				string text = row.CompletionItem.DisplayText;
+				int done = 0;
+				if (!row.HighlightedSpans.IsDefaultOrEmpty)
+				{
+					foreach (var span in row.HighlightedSpans.OrderBy(s => s.Start))
+					{
+						if (span.Start < done || span.End > text.Length)
+							continue;
+						if (span.Start > done)
+							block.Inlines.Add(new System.Windows.Documents.Run(text.Substring(done, span.Start - done)));
+						block.Inlines.Add(new System.Windows.Documents.Run(text.Substring(span.Start, span.Length)) { FontWeight = System.Windows.FontWeights.Bold });
+						done = span.End;
+					}
+				}
+				if (done < text.Length)
+					block.Inlines.Add(new System.Windows.Documents.Run(text.Substring(done)));
+				return block;
+			}
 		}
 	}
 
